When a button in the menus or the level screen fails to change scene, there is nothing in the log to say why. A scene without the "tap" sound object, or without the "music_Text" label, fails with a bare null reference. A missing audio manager or a missing tutorial entry in the saved level info fails the same way. Nothing is logged when a scene change starts, nor what totals the tutorial start saved. I want each of these failures to log a message that names what is missing and where. Normal transitions and the saved tutorial totals should be logged too. Behaviour, including which calls still fail, must stay exactly as it is.

Every scene change in this class except the one in click_tut starts the same way. It looks up a GameObject called "tap" with GameObject.Find, takes its AudioSource and plays it, then loads a scene. That happens directly in justGoto, and through "PlzWait" in loadGameLevel and mapChooseTut. The lookup is one chained expression, GameObject.Find("tap").GetComponent <AudioSource>(). When a scene has no "tap" object, Find returns null and GetComponent throws a NullReferenceException. The trace then points into ButtonEven with no hint of which scene lacked the object or which transition was being attempted. The class is attached to the start button in the menus and to the "ques_butt" button in the level screen, so it runs in at least two scenes that each need their own "tap" object.

musicControl has the same shape with "music_Text". It also hides a quieter oddity that its summary already admits: any label other than "Turn on" becomes "Turn on". If the label was mistyped or localised, the toggle silently resets it, and nobody finds out why the button seems stuck.

des() destroys AudioMng.Instance.gameObject and AudioMngBG.Instance.gameObject. If either singleton was never created in the current run, reading .gameObject throws. The error does not say which of the two was absent. click_tut calls des() first, so starting the tutorial from a scene that skipped one of the managers is one way to hit this.

click_tut then indexes GlobalLevelInfo.saveLIC with "LEVEL_TUTORIAL" four times. The first access is the eleMax assignment. If the saved level info has no tutorial entry, that line is where the failure surfaces. It is probably a dictionary lookup that throws KeyNotFoundException, with no level name in the message. The method also computes eleMax, acheMax and formMax and persists them through DataSavingManager.updateLevelInfo, but nothing records the values written. That makes a wrong formula count hard to trace back to the grouping by quote.

The constraint I hold to is that this is a diagnostics change, not a behaviour change. Each of these paths throws today, and each must still throw the same exception at the same point. I log first and let the original failure happen. I do not turn a missing "tap" into a silent skip of the sound, because that would change what every caller gets and could hide a broken scene.

For the "tap" lookup I pull the three copies into one private helper, findTap(string target). It calls GameObject.Find("tap"), logs an error naming the active scene and the target if the object is null, and then calls GetComponent <AudioSource>() on that object unconditionally. That call throws the same NullReferenceException as the chained expression did. If the object exists but has no AudioSource, the helper logs that too and returns the result. The caller's aus.Play() then fails exactly as before. One helper means the message is written once and the three transitions cannot drift apart. I keep it private so nothing outside the class gains a new entry point.

After the sound, justGoto logs "ButtonEven: loading scene " plus the name. loadGameLevel and mapChooseTut log that they are loading their target through PlzWait. click_tut gets the same after it sets sceneLoading.loadName. The log then shows the intended final scene, not just "PlzWait", and a problem in the loading scene can be tied to the button that started it.

In musicControl I split the Find from the GetComponent. A missing "music_Text" object or Text component is logged before the same failing call runs. Inside the existing else branch I add a warning when the label is anything other than "Turn off". The warning gives the unexpected text and says it is being reset to "Turn on". The assignment itself is unchanged. I keep the summary as it is because it stays true.

In des() I check both Instance properties against null before the two Destroy calls and name whichever is missing. The Destroy lines stay as they are, so the exception is the same. I extend the summary comment to say a missing instance is logged by name first, so the comment matches the code.

In click_tut I wrap only the eleMax assignment in a try/catch for KeyNotFoundException. The catch logs "no saved level info for" plus the level name and rethrows with a bare throw, which keeps the original stack trace. Only that first line gets the wrapper, because after it succeeds the key is known to exist. The wrapper could also catch such an exception from readLevelEleXml itself, but that is unlikely to throw one, so the message is probably accurate. I add a counter of all formulas read in the grouping loop. After formMax is set, I log the level name, eleMax, acheMax, formMax and that counter. replay_tut logs that it is deleting LEVEL_TUTORIAL_SAVE.xml before the deletion.

Here are two examples. Suppose a scene has no "tap" object and the button calls justGoto("map-choose"). Today the result is a NullReferenceException inside justGoto and nothing else. After the change, the same exception follows an error that names the active scene and "map-choose". Now suppose click_tut reads tutorial formulas whose quotes are A, A and B. Today formMax is saved as 2 with no trace. After the change the same 2 is saved, and the log line reads "LEVEL_TUTORIAL" with "formMax=2 (3 formulas)" next to eleMax and acheMax.

A test should pin down three things. With "tap" present, each transition plays the sound, loads the same scene as before and writes exactly one load message. With "tap" absent, the same exception type is still raised, after an error log that names the target. With a tutorial entry present, the saved eleMax, acheMax and formMax are identical to today's values, and the logged formMax matches the number of distinct quotes.

@@ -19,17 +19,34 @@
 	/// on".
 	/// </summary>
 	public void musicControl(){
-		Text mt=GameObject.Find("music_Text").GetComponent <Text>();
+		GameObject mo=GameObject.Find("music_Text");
+		if(mo==null){
+			Debug.LogError("ButtonEven.musicControl: no \"music_Text\" object in scene "+SceneManager.GetActiveScene().name);
+		}
+		Text mt=mo.GetComponent <Text>();
+		if(mt==null){
+			Debug.LogError("ButtonEven.musicControl: \"music_Text\" has no Text component");
+		}
 		if(mt.text=="Turn on"){
 			mt.text="Turn off";
 		}else{
+			if(mt.text!="Turn off"){
+				Debug.LogWarning("ButtonEven.musicControl: unexpected label \""+mt.text+"\", resetting to \"Turn on\"");
+			}
 			mt.text="Turn on";
 		}
 	}
 	/// <summary>
-	/// Both audio manager instances must exist, otherwise reading Instance.gameObject throws.
+	/// Both audio manager instances must exist, otherwise reading Instance.gameObject throws; a
+	/// missing one is logged by name first.
 	/// </summary>
 	public void des(){
+		if(AudioMng.Instance==null){
+			Debug.LogError("ButtonEven.des: AudioMng.Instance is missing");
+		}
+		if(AudioMngBG.Instance==null){
+			Debug.LogError("ButtonEven.des: AudioMngBG.Instance is missing");
+		}
 		Destroy(AudioMng.Instance.gameObject);
 		Destroy(AudioMngBG.Instance.gameObject);
 	}
@@ -37,9 +54,25 @@
 		if(GlobleV.tut) click_tut();
 		else justGoto("map-choose");
 	}
+	/// <summary>
+	/// Looks up the "tap" AudioSource and logs what is missing before the caller uses it, so a
+	/// scene without it still fails as before but with a message naming the attempted target.
+	/// </summary>
+	AudioSource findTap(string target){
+		GameObject tap=GameObject.Find("tap");
+		if(tap==null){
+			Debug.LogError("ButtonEven: no \"tap\" object in scene "+SceneManager.GetActiveScene().name+" while going to "+target);
+		}
+		AudioSource aus=tap.GetComponent <AudioSource>();
+		if(aus==null){
+			Debug.LogError("ButtonEven: \"tap\" has no AudioSource while going to "+target);
+		}
+		return aus;
+	}
 	public void justGoto(string name){
-		AudioSource aus=GameObject.Find("tap").GetComponent <AudioSource>();
+		AudioSource aus=findTap(name);
 		aus.Play ();
+		Debug.Log("ButtonEven: loading scene "+name);
 		SceneManager.LoadScene(name);
 	}
 	public void GotoQues(string name){
@@ -51,21 +84,24 @@
 	/// asynchronously.
 	/// </summary>
 	public void loadGameLevel(string name ) {
-		AudioSource aus=GameObject.Find("tap").GetComponent <AudioSource>();
+		AudioSource aus=findTap(name);
 		aus.Play ();
 		sceneLoading.loadName=name;
+		Debug.Log("ButtonEven: loading "+name+" through PlzWait");
 		SceneManager.LoadScene("PlzWait");
 	}
 	public void mapChooseTut(){
 		GlobleV.LevelName="LEVEL_TUTORIAL";
-		AudioSource aus=GameObject.Find("tap").GetComponent <AudioSource>();
+		AudioSource aus=findTap("new_core");
 		aus.Play ();
 		sceneLoading.loadName="new_core";
+		Debug.Log("ButtonEven: loading new_core through PlzWait for "+GlobleV.LevelName);
 		SceneManager.LoadScene("PlzWait");
 	}
 	public void replay_tut(){
 		GlobleV.tut=true;//重进教学模式
 		// Deleting the tutorial save makes the replay start from a fresh state.
+		Debug.Log("ButtonEven.replay_tut: deleting LEVEL_TUTORIAL_SAVE.xml and restarting the tutorial");
 		XMLReader.deleteFile ("LEVEL_TUTORIAL_SAVE.xml");
 		GlobleV.replay=true;
 		click_tut();
@@ -73,12 +109,19 @@
 	public void click_tut() {
 		des();
 		GlobleV.LevelName="LEVEL_TUTORIAL";
-		GlobalLevelInfo.saveLIC[GlobleV.LevelName].eleMax=XMLReader.readLevelEleXml(GlobleV.LevelName).Count;
+		try{
+			GlobalLevelInfo.saveLIC[GlobleV.LevelName].eleMax=XMLReader.readLevelEleXml(GlobleV.LevelName).Count;
+		}catch(System.Collections.Generic.KeyNotFoundException){
+			Debug.LogError("ButtonEven.click_tut: no saved level info for "+GlobleV.LevelName);
+			throw;
+		}
 		GlobalLevelInfo.saveLIC[GlobleV.LevelName].acheMax=XMLReader.readAcheXml(GlobleV.LevelName).Count;
 		
 		// Groups formulas by quote, so quotes A, A, B give two groups and formMax 2.
 		System.Collections.Generic.List<System.Collections.Generic.List<FormulaClass>> formtemp=new System.Collections.Generic.List<System.Collections.Generic.List<FormulaClass>>();
+		int formCount=0;
 		foreach(FormulaClass fc in XMLReader.readLevelFormXml(GlobleV.LevelName)){
+			formCount++;
 			bool ishave=false;
 			foreach(System.Collections.Generic.List<FormulaClass> i in formtemp){
 				if(i[0].quote==fc.quote){
@@ -93,10 +136,15 @@
 			}
 		}
 		GlobalLevelInfo.saveLIC[GlobleV.LevelName].formMax=formtemp.Count;
+		Debug.Log("ButtonEven.click_tut: "+GlobleV.LevelName
+			+" eleMax="+GlobalLevelInfo.saveLIC[GlobleV.LevelName].eleMax
+			+" acheMax="+GlobalLevelInfo.saveLIC[GlobleV.LevelName].acheMax
+			+" formMax="+formtemp.Count+" ("+formCount+" formulas)");
 		// Totals are persisted before the scene change.
 		DataSavingManager.updateLevelInfo(GlobalLevelInfo.saveLIC[GlobleV.LevelName]);
 
 		sceneLoading.loadName="new_core";
+		Debug.Log("ButtonEven: loading new_core through PlzWait for "+GlobleV.LevelName);
 		SceneManager.LoadScene("PlzWait");
 	}
 	public void click_quit(){
